The action screen lists only the actions the shown player can take right now. Upgrading the ship at its top level, digging at its cheapest, or an exhausted special or faction action are left out of the list. Its buttons, however, stay clickable, so a player can still start an action the list says is not there. The screen should keep its buttons in step with the list: a button for an action that cannot be taken should be disabled. Some layouts should be able to hide such buttons entirely, as a setting in the inspector.

Today `Init` stores the player's id, fills `ActionsText` from `AvailableActions` and shows the panel. `AvailableActions` decides what can be taken. A building or terraform line is dropped when its action is null, because `Line` returns null for a null action and the final `Where` filters those out. The ship line is only added when `CurrentBoat < MaxBoat` and the computed level is a valid index into `UpgradeBoatActions`. The digging line is only added when `ShovelWorkerCost > MinShovelWorkerCost`. Special and faction lines are skipped when the action is `Exhausted`. The priest line depends on `GetSendPriestAction(player, true)` returning something.

The click handlers know none of this. `UpgradeShipClicked`, `UpgradeShovelClicked`, `SpecialActionClicked(i)` and the rest hide the panel and send the request through `MessageManager` unconditionally. So the only thing telling the player that an action is out of reach is its missing line in a text block. Every button still looks and behaves as if the action were there. That is the gap: the screen shows availability but does not act on it.

I want the buttons themselves to reflect what the text says. The screen gets `Button` fields for the fixed actions: terraform, the four buildings, ship, digging and priest. It also gets two `Button[]` arrays for the special and faction actions, indexed like the `actionIndex` the click handlers receive. After the text is filled, `Init` sets each button according to the same rule that decides whether its line appears. Pass is always possible, so it gets no field and stays as it is. The buttons are wired in the inspector, so each field may be left empty. An unassigned button is simply skipped, and a scene that assigns none keeps behaving as today.

The option is `HideUnavailableButtons`. When it is off, which is the default, an unavailable button stays visible but has `interactable` false. When it is on, the button's game object is deactivated instead. In either mode an available button is switched back on and made interactable. This matters because the screen is reused for different players. A button hidden or disabled for one player must come back when `Init` runs for another player who can take that action.

The important thing is that the text and the buttons never disagree. The ship and digging conditions are the only non-trivial ones, and both live inline in `AvailableActions` today. Copying them into the button logic would invite drift. So I move each into a small static helper that returns the action or null: `ShipUpgradeAction` and `ShovelUpgradeAction`. `AvailableActions` then passes the helper's result to `Line`. A null result is dropped by the existing filter, exactly as the skipped `if` dropped it before.

That keeps the text output identical. The map view builds its shortcut text by calling `AvailableActions(player, game)` directly, so its string must not change. The wording, order, separator and the trailing "Pass" all stay. For the ship, the helper checks the same three conditions in the same order, so `UpgradeBoatActions[level]` is never indexed out of range.

The other availability checks are simple and stay inline in the button update. Terraform and the buildings are compared with null, the same test `Line` applies. The priest uses the same `GetSendPriestAction(player, true)` call as the text. For the arrays, button `i` is available when `i < Count` and the action at `i` is not `Exhausted`. The bound check also covers an array longer than the player's list. A layout with three special-action buttons for a player holding two actions disables the third, where today clicking it would send `RequestSpecialAction` with an index the player does not have.

Another approach would be to guard inside each click handler and ignore the click when the action is unavailable. That leaves the player pressing a live-looking button that does nothing, and it needs the same conditions repeated in a second place. Driving the button state from `Init` gives visible feedback. The handlers stay as thin request senders, and the rules still validate the request anyway.

Example one: a player with `CurrentBoat` equal to `MaxBoat`. Today the text has no "Upgrade the ship" line, yet the ship button is clickable and sends `RequestUpgradeShip`. Afterwards the text is the same, and `UpgradeShipButton` has `interactable` false, or is inactive if `HideUnavailableButtons` is set.

Example two: a player whose `AdditionalActions` has two entries, the second exhausted, shown on a layout with two special-action buttons. Today the text shows only "Special action 0: …" while both buttons work. Afterwards button 0 is interactable and button 1 is disabled.

Only `Init` runs the update. That is probably enough, since the panel is opened through `Init` each time and hidden by every request. The button state is never stale while the panel is visible.

A test should pin down four things. First, `AvailableActions` returns the same string as before for a player at maximum boat and for one with upgradable digging. Second, each fixed button's state matches the presence of its line. Third, array entries past the action count come out unavailable. Fourth, switching `HideUnavailableButtons` toggles between a disabled and a hidden button, and a later `Init` for a more capable player restores it.

@@ -21,6 +21,30 @@
     /// </summary>
     public Text ActionsText;
 
+    /// <summary>
+    /// The buttons of the main actions, kept in step with ActionsText: the button of an action the shown
+    /// player cannot take is disabled, or hidden if HideUnavailableButtons is set. Unassigned buttons are left alone.
+    /// </summary>
+    public Button TerraformButton;
+    public Button TradeHouseButton;
+    public Button TempleButton;
+    public Button CastleButton;
+    public Button SanctuaryButton;
+    public Button UpgradeShipButton;
+    public Button UpgradeShovelButton;
+    public Button PlacePriestButton;
+
+    /// <summary>
+    /// The buttons of the special and faction actions, by action index.
+    /// </summary>
+    public Button[] SpecialActionButtons;
+    public Button[] FactionActionButtons;
+
+    /// <summary>
+    /// Hide the buttons of actions that cannot be taken instead of only disabling them.
+    /// </summary>
+    public bool HideUnavailableButtons;
+
     private Guid playerId;
 
     public void Init(Player player)
@@ -28,6 +52,7 @@
         playerId = player.Id;
         var game = GameHolderBase<Game, Player, Statistics>._.GetCurrentGameData().Data;
         ActionsText.text = AvailableActions(player, game);
+        UpdateButtons(player);
         Panel.SetActive(true);
     }
 
@@ -47,11 +72,8 @@
         lines.Add(Line("Build a Temple", player.BuildTempleAction));
         lines.Add(Line("Build a Castle", player.BuildCastleAction));
         lines.Add(Line("Build a Sanctuary", player.BuildSanctuaryAction));
-        int level = player.CurrentBoat - player.MinBoat;
-        if (player.CurrentBoat < player.MaxBoat && level >= 0 && level < player.UpgradeBoatActions.Count)
-            lines.Add(Line("Upgrade the ship", player.UpgradeBoatActions[level]));
-        if (player.ShovelWorkerCost > player.MinShovelWorkerCost)
-            lines.Add(Line("Upgrade digging", player.UpgradeShovelAction));
+        lines.Add(Line("Upgrade the ship", ShipUpgradeAction(player)));
+        lines.Add(Line("Upgrade digging", ShovelUpgradeAction(player)));
         for (int i = 0; i < player.AdditionalActions.Count; i++)
             if (!player.AdditionalActions[i].Exhausted)
                 lines.Add(Line("Special action " + i + ": " + player.AdditionalActions[i].Type, player.AdditionalActions[i]));
@@ -70,6 +92,64 @@
         return name + " - " + CostStringCreator.Instance.CreateCostString(action.PaymentDict).Replace("\n", " ");
     }
 
+    /// <summary>
+    /// The action upgrading the ship to its next level, or null if the ship cannot be upgraded.
+    /// </summary>
+    private static TXMActionBase ShipUpgradeAction(Player player)
+    {
+        int level = player.CurrentBoat - player.MinBoat;
+        if (player.CurrentBoat < player.MaxBoat && level >= 0 && level < player.UpgradeBoatActions.Count)
+            return player.UpgradeBoatActions[level];
+        return null;
+    }
+
+    /// <summary>
+    /// The action upgrading digging, or null if digging is already at its cheapest.
+    /// </summary>
+    private static TXMActionBase ShovelUpgradeAction(Player player)
+    {
+        if (player.ShovelWorkerCost > player.MinShovelWorkerCost)
+            return player.UpgradeShovelAction;
+        return null;
+    }
+
+    /// <summary>
+    /// Enables (or shows) the buttons of the actions listed by AvailableActions and disables (or hides) the rest.
+    /// </summary>
+    private void UpdateButtons(Player player)
+    {
+        SetAvailable(TerraformButton, player.TerraformAction != null);
+        SetAvailable(TradeHouseButton, player.BuildTradeHouseAction != null);
+        SetAvailable(TempleButton, player.BuildTempleAction != null);
+        SetAvailable(CastleButton, player.BuildCastleAction != null);
+        SetAvailable(SanctuaryButton, player.BuildSanctuaryAction != null);
+        SetAvailable(UpgradeShipButton, ShipUpgradeAction(player) != null);
+        SetAvailable(UpgradeShovelButton, ShovelUpgradeAction(player) != null);
+        SetAvailable(PlacePriestButton, GameLogicController.GetSendPriestAction(player, true) != null);
+        if (SpecialActionButtons != null)
+            for (int i = 0; i < SpecialActionButtons.Length; i++)
+                SetAvailable(SpecialActionButtons[i], i < player.AdditionalActions.Count && !player.AdditionalActions[i].Exhausted);
+        if (FactionActionButtons != null)
+            for (int i = 0; i < FactionActionButtons.Length; i++)
+                SetAvailable(FactionActionButtons[i], i < player.FactionActions.Count && !player.FactionActions[i].Exhausted);
+    }
+
+    private void SetAvailable(Button button, bool available)
+    {
+        if (button == null)
+            return;
+        if (HideUnavailableButtons)
+        {
+            button.gameObject.SetActive(available);
+            button.interactable = true;
+        }
+        else
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = available;
+        }
+    }
+
     private void Request(Action<Guid> request)
     {
         Hide();
